The ball's shadow always has the same size, whether the ball is resting on the floor or at the top of a high shot. The shadow is the player's main cue for where the ball is in the air, and today it shows only the spot underneath and nothing about height. Make the shadow shrink smoothly as the ball rises, down to a sensible minimum, and return to its present size when the ball is on the ground. This should be the default, with a way for a game mode to ask for the constant size instead. Shadow position and orientation must not change.

The shadow is handled at the end of the late update. The code reads the ball's world position, checks that the current match has a ground, puts the shadow at the ball's x and z and at the ground centre's height plus 0.04, and turns it to face up. The ball's y is read as part of the position, but nothing uses it. The shadow is therefore the same picture for a ball on the floor and for one far above it.

That is the gap. On a flat court seen through a moving camera, a ball high and near can cover the same part of the screen as one low and far. The shadow settles where the ball is over the floor, but the player still has to judge height from the distance between ball and shadow. A size that follows height gives a second cue, and everything needed to compute it is already at hand in that block.

I make the shadow smaller as the ball goes up. A real soft shadow would spread and fade instead, and I considered that, but fading means writing a colour or alpha on the shadow's material, and I would have to check which properties its shader has. Growing without fading would read as a ball coming closer to the floor, which is the wrong message. Shrinking needs only the transform and is easy to understand at a glance.

The measure should be the clearance under the ball and not the height of its centre. A ball lying on the floor has its centre one radius up, so using the centre directly would leave the shadow slightly small even at rest. Subtracting `m_ballRadius` makes the resting ball come out at exactly full size, so a ball on the ground looks as it does today.

The clearance maps linearly to a factor. At zero it is 1, at `SHADOW_SHRINK_HEIGHT`, which is 4, it is `SHADOW_MIN_SCALE`, which is 0.5, and above that it stays there. Four units should cover the space up to around the rim and a little over it, if one unit is a metre as it probably is, so most of the change happens where play happens. Half size is still large enough to find on the floor. Both numbers are a matter of taste, so they are named constants that can be tuned in one place.

Take a ball with radius 0.125 over a ground at height 0. With the centre at y = 2.125, the present code puts the shadow at y = 0.04 and leaves its scale alone. The new code puts it at the same 0.04, finds a clearance of 2, which is half of 4, and gives a factor of 0.75. With the centre at y = 0.125 the clearance is 0 and the factor is 1, so the result matches the present one.

Both ends need a clamp. With the centre at y = 5.125 the clearance is 5, which is past the limit, and without a clamp the factor would go on falling to 0.375 and eventually turn negative, flipping the shadow. At the other end, the ball can sit a little lower than one radius, for example when it is placed at the world origin for a moment. The clearance is then negative, and an unclamped line would make the shadow larger than its normal size. `Mathf.Clamp01` on the ratio settles both cases.

The factor has to multiply something fixed. If I multiplied the current local scale each frame, the shadow would shrink further every frame and never recover. The constructor therefore records the shadow's local scale right after finding the child, before anything here has resized it, and every later size is that recorded scale times the factor. This also respects whatever size the artists gave the shadow in the prefab, including one that is not uniform.

Reading the scale in the constructor does mean that a ball prefab without a child called Shadow would fail when the view is built, and not later when the shadow is first placed. The prefab path is fixed and the late update already uses the shadow without a check, so such a prefab does not work now either. Failing earlier is, if anything, easier to trace.

The shadow is looked up under the ball's own transform, so it inherits whatever scale the ball has. I write the local scale and leave that inheritance as it is. If the ball is resized when a player takes it, which probably happens on a catch, the shadow follows just as it does now, with the height factor on top. Cancelling the ball's scale would be a separate decision about how a held ball should look, and this feature does not need it.

A mode may prefer the old look, for instance one with a camera straight overhead, where a pulsing shadow under a dribble could distract. `SetShadow` already lets callers show or hide the shadow, so a second method in the same form, `SetShadowHeightScale(bool isOpen)`, fits the class. The flag starts as true because the cue is meant to be the normal behaviour. `SetShadow` keeps its signature and meaning, and the two are independent: a hidden shadow stays hidden whichever size rule applies.

When that setting changes, the shadow should take the right size at once and not wait for the next late update. That gives the placing code a second caller, so I move it into a method, `_UpdateShadow`, and have both the late update and the setter call it. The condition on match and ground stays the same in substance: without a match or a ground the shadow is neither moved nor resized. The size itself is worked out in `_GetShadowScale`, which returns 1 when the setting is off, so switching it off brings back the recorded scale.

The call stays where the block is today, last in the late update. The existing comment there says the shadow is set after the ball, and that matters more now, because a size taken before the ball has moved would trail its height by a frame. Other code uses the ball's game object to read its position or to switch the whole ball on and off. Neither use touches the shadow's scale, and hiding the ball still hides its child.

A test should pin the factor at a few points: 1 with the ball resting on the ground, 0.75 at a clearance of 2, 0.5 at 4 and still 0.5 at 5, and 1 for a centre lower than one radius. It should run several updates at one height and see the same scale each time, which guards against the factor building up. It should also switch the setting off with the ball in the air and find the prefab scale restored immediately, with the shadow's position and facing the same in both modes. How the shrink feels during a fast dribble still has to be judged by eye.

@@ -23,11 +23,34 @@
     SparkEffect.ISparkTarget
 {
     const float FLY_VIEW_SPEED_SCALE = 0.91f;
+    /// <summary>
+    /// Gap between the ground centre's height and the shadow.
+    /// </summary>
+    const float SHADOW_GROUND_OFFSET = 0.04f;
+    /// <summary>
+    /// Clearance between the underside of the ball and the ground at which the shadow stops
+    /// shrinking.
+    /// </summary>
+    const float SHADOW_SHRINK_HEIGHT = 4.0f;
+    /// <summary>
+    /// Smallest share of the prefab's shadow scale, reached at SHADOW_SHRINK_HEIGHT and kept above
+    /// it.
+    /// </summary>
+    const float SHADOW_MIN_SCALE = 0.5f;
 
     UBasketball _ball;
     MatchView _matchView;
     GameObject _gameObject;
     Transform _shadow;
+    /// <summary>
+    /// Local scale the shadow has in the prefab; every size applied later is a multiple of it.
+    /// </summary>
+    Vector3 _shadowBaseScale;
+    /// <summary>
+    /// Whether the shadow shrinks as the ball rises. When off, the shadow keeps its prefab scale
+    /// at any height.
+    /// </summary>
+    bool _shadowHeightScale = true;
     /// <summary>
     /// Flight clock in seconds, advanced in OnLateUpdate; _prevTime holds the value from before the
     /// latest step, and that earlier time is what gets sampled.
@@ -76,6 +99,9 @@
         _gameObject = GameObject.Instantiate(Singleton<ResourceLoadManager>.Instance.LoadPrefab("Prefab/DynObject/basketBall"));
         _gameObject.SetActive(true);
 		_shadow = GameUtils.FindChildRecursive(_gameObject.transform, "Shadow");
+        // Recorded before the first resize, so the height factor never builds up from frame to
+        // frame.
+        _shadowBaseScale = _shadow.localScale;
 
         // Reading Renderer.material gives this renderer its own material instance, which is kept
         // so the spark effect can restore it and OnDestroy can destroy it.
@@ -642,6 +668,17 @@
     {
         // Toggles only the shadow child, so the ball itself stays visible.
         _shadow.gameObject.SetActive(isOpen);
+    }
+
+    /// <summary>
+    /// Chooses between a shadow that shrinks as the ball rises, which is the default, and one that
+    /// keeps its prefab scale. Whether the shadow is visible is left to SetShadow.
+    /// </summary>
+    public void SetShadowHeightScale(bool isOpen)
+    {
+        _shadowHeightScale = isOpen;
+        // Applied at once, so the old size does not linger until the next late update.
+        _UpdateShadow();
     }
 
     protected override void OnDestroy()
@@ -835,6 +872,46 @@
         return gravity;
     }
 
+    /// <summary>
+    /// Puts the shadow on the ground under the ball and sizes it for the ball's height. Without a
+    /// current match or a ground the shadow is left as it is.
+    /// </summary>
+    void _UpdateShadow()
+    {
+        Vector3 ballPos = _gameObject.transform.position;
+        GameMatch gameMatch = GameSystem.Instance.mClient.mCurMatch;
+        if (gameMatch == null || gameMatch.mCurScene.mGround == null)
+        {
+            return;
+        }
+
+        float groundY = (float)gameMatch.mCurScene.mGround.mCenter.y;
+        // The shadow sits under the ball just above the ground centre's height and faces straight
+        // up.
+        _shadow.position = new Vector3(ballPos.x, groundY + SHADOW_GROUND_OFFSET, ballPos.z);
+        _shadow.forward = Vector3.up;
+        _shadow.localScale = _shadowBaseScale * _GetShadowScale(ballPos.y - groundY);
+    }
+
+    /// <summary>
+    /// Returns the share of the prefab's shadow scale to use when the ball's centre is at the given
+    /// height above the ground.
+    /// </summary>
+    float _GetShadowScale(float centreHeight)
+    {
+        if (!_shadowHeightScale)
+        {
+            return 1f;
+        }
+        // Measured from the underside of the ball, so a resting ball has a full-size shadow. For
+        // example, a clearance of 2 gives 0.75.
+        float clearance = centreHeight - (float)_ball.m_ballRadius;
+        // The clamp keeps the shadow from growing when the ball dips into the ground and from
+        // shrinking past the minimum on high shots.
+        float rise = Mathf.Clamp01(clearance / SHADOW_SHRINK_HEIGHT);
+        return Mathf.Lerp(1f, SHADOW_MIN_SCALE, rise);
+    }
+
     protected override void OnLateUpdate(float deltaTime)
     {
         if (_gameObject == null)
@@ -951,19 +1028,8 @@
 
         //找准ground的初始化时间：放在OnLateUpdate：阴影是在球之后赋值
 
-        //设置阴影点位置
-        {
-            Vector3 colliderPoint = _gameObject.transform.position;
-            GameMatch gameMatch = GameSystem.Instance.mClient.mCurMatch;
-
-            if (gameMatch != null && gameMatch.mCurScene.mGround != null)
-            {
-                // The shadow sits under the ball at the ground centre's height plus 0.04 and faces
-                // straight up.
-                _shadow.position = new Vector3(colliderPoint.x,(float)gameMatch.mCurScene.mGround.mCenter.y + 0.04f,colliderPoint.z);
-                _shadow.forward = Vector3.up;
-            }
-        }
+        //设置阴影点位置和大小
+        _UpdateShadow();
     }
 
     private static IM.Vector3 Convert(Vector3 vec)
